Two private switch statements map a parameter's catalog type code separately: one to the type reported in ParamInfo.TypeName, one to the sample value sent when a procedure is run for its result shape. They disagree. Code 38 gets an int sample but is reported as "Text". A bigint parameter is sent an int, and a float parameter is sent a real. The date, time, datetime2, datetimeoffset and xml codes are missing from both. Those parameters are reported as "Text" and sent an untyped empty string.

One type table should drive both mappings. Every code it knows should be reported and sent as its own type, and timestamp samples should be eight bytes.

Today the type code read from the aliased Type column passes through two unrelated switch statements. SqlTypeFromInt turns it into a SqlDbType, and GetParameters stores that as text in ParamInfo.TypeName. SqlParameterFromParamInfo switches on ParamInfo.TypeId again and picks a sample value. It leaves SqlParameter to infer the SQL type from that value's CLR type. The two lists are kept separately, and they have drifted.

The drift shows in the lines themselves. SqlParameterFromParamInfo has a case 38 labelled INTEGER that sends 1. SqlTypeFromInt has no case 38, so that parameter is reported as "Text" while an int is sent for it. The BIGINT case, 127, sends the int literal 123, so the parameter goes out inferred as Int rather than BigInt. The FLOAT case, 62, sends 1f, a float, which infers Real rather than Float. The TIMESTAMP case, 189, sends a hundred-byte array, but a rowversion holds eight bytes.

Neither switch knows codes 40 to 43 or 241, which are the date, time, datetime2, datetimeoffset and xml types. GetParameters therefore reports those parameters as "Text". SqlParameterFromParamInfo never replaces the untyped empty string it builds first, so the procedure runs with "" where it expects a date or a datetime2. Whether that works depends on the server converting an empty string to the parameter's type, and that is not a value the procedure is meant to receive.

Here is one concrete case. A procedure with a datetime2 parameter has code 42. Today GetParameters returns a ParamInfo with TypeId 42 and TypeName "Text". GetProcedureResultSet then adds a parameter holding "", which SqlClient infers as NVarChar. After the change, the same ParamInfo has TypeName "DateTime2", and the parameter is declared DateTime2 and holds the current time.

A second case is a bigint parameter with code 127. Its TypeName is "BigInt" today and stays "BigInt", but today it goes out inferred as Int holding 123. After the change it is declared BigInt and holds 123 as a long.

The obvious smaller fix is to add the missing cases to both switches and correct the three bad samples. That leaves two lists that must be edited together forever, and the code 38 mismatch is what that arrangement has already produced. I would rather have one table keyed by type code, where each entry carries the SqlDbType and a way to make a sample value. SqlTypeFromInt and SqlParameterFromParamInfo both become lookups into it. A code is then either fully known, with its reported type and sent type identical by construction, or unknown to both.

Each entry's sample must be created on every call, not stored once. Guid.NewGuid and DateTime.Now appear in the current samples, and a shared static table holding a single boxed Guid would hand every run the same one. So each entry holds a Func<object> that builds the value. The lambdas box their results into object, which is an implicit conversion, so plain literals such as 123m or (short)1 keep their CLR types.

I build the table once, in a static readonly dictionary filled by a static method. It is never changed after construction, so sharing it across instances is safe. It holds a small private nested class with just the SqlDbType and the factory. A KeyValuePair or Tuple would work too, but a named class reads better at the two lookup sites and keeps the file's style of private fields behind getters.

In SqlParameterFromParamInfo, the parameter for a known code is built with the (name, SqlDbType) constructor, and then Value is set from the factory. The declared type now comes from the table rather than from inference. That also makes the old note about a literal 0 selecting the SqlDbType overload irrelevant, and the typed locals it motivated are no longer needed.

A code missing from the table still returns new SqlParameter(pi.Name, ""), exactly as today. SqlTypeFromInt still falls back to SqlDbType.Text for unknown codes. So a user-defined type or some other unlisted code behaves as it does now. Codes 106 and 108 both keep mapping to Decimal with the sample 123. I keep the existing labels in comments beside each entry, so the table reads like the old switches.

The new entries are:
- 40: Date, holding DateTime.Today.
- 41: Time, holding the current time of day as a TimeSpan.
- 42: DateTime2, holding DateTime.Now.
- 43: DateTimeOffset, holding DateTimeOffset.Now.
- 241: Xml, holding a small element as a string, which SqlClient accepts for Xml.

Code 38 becomes Int in both directions. FLOAT's sample becomes 1d and BIGINT's becomes 123L, though with the type declared explicitly even the old values would convert. TIMESTAMP gets an eight-byte array.

String types are declared without a Size. SqlClient then sizes an input parameter from its value, which is what happens today with inference. I considered taking Size from ParamInfo.Length. syscolumns reports that length in bytes, so an nvarchar(50) would report 100, and getting it right per type is a separate task.

DBTypeToCode is a third mapping, by type name. In this class its result only matters for spotting sysname in GetParameterCollection. I add date, time, datetime2 and datetimeoffset cases there so that its knowledge matches the table. This changes nothing observable: those names previously came back unchanged, and they never equal "sysname" either way.

Callers will notice two things. ParamInfo.TypeName changes for codes 38, 40, 41, 42, 43 and 241, from "Text" to Int, Date, Time, DateTime2, DateTimeOffset and Xml. The parameters GetProcedureResultSet sends are now declared with those types, and bigint and float parameters are sent as BigInt and Float.

Nothing changes for a call with no parameters, so GetProcedureResultSet on a missing procedure still returns null. GetParameters against a statement without a Type column still fails when reading the Type column and returns an empty list. I also correct the comments in GetParameters, in GetProcedureResultSet's parameter loop, in the header and in the DBTypeToCode summary that describe the old switches.

Tests should pin down the following:
- GetParameters reports TypeName "DateTime2" with TypeId 42 for a datetime2 parameter.
- It reports "BigInt" for a bigint parameter.
- A procedure taking date, time, datetime2 and xml parameters runs through GetProcedureResultSet and returns a non-null list.
- A parameter with an unlisted TypeId still produces a result rather than an exception.

@@ -4,8 +4,10 @@
  * ProcNames. GetParameters and GetParameterCollection both run the query from GetSelectStatement
  * for one procedure, the first yielding typed ParamInfo objects and the second raw column text per
  * parameter. GetProcedureResultSet runs the procedure itself with sample values built from those
- * ParamInfo objects, and GetResultList parses the filled DataSet's schema into sets, tables and
- * columns. Each database call opens and closes its own connection, and query errors go to
+ * ParamInfo objects, each declared with the SqlDbType the shared type table gives its type code,
+ * the same table that names ParamInfo types, and GetResultList parses the filled DataSet's schema
+ * into sets, tables and columns. Each database call opens and closes its own connection, and query
+ * errors go to
  * ExceptionReport instead of being thrown.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<string> _procNames = new List<string>();
         private string _selectStatement = string.Empty;
+        /// <summary>
+        /// The one table of catalog type codes, read by both SqlTypeFromInt and
+        /// SqlParameterFromParamInfo so the type reported for a parameter and the type sent for it
+        /// always agree. Built once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, TypeCodeInfo> _typeCodes = BuildTypeCodes();
 
         public string SelectStatement
         {
@@ -170,7 +178,8 @@
                     // through the catch.
                     byte bType = (byte)dr["Type"];
                     // For example, code 56 maps through SqlTypeFromInt to SqlDbType.Int and is
-                    // stored as the text "Int"; codes without a case become "Text".
+                    // stored as the text "Int", and code 42 is stored as "DateTime2"; codes
+                    // missing from the type table become "Text".
                     int nType = System.Convert.ToInt32(bType);
                     string strType = SqlTypeFromInt(nType).ToString();
                     string strOutParam = dr["isoutparam"].ToString();
@@ -225,8 +234,9 @@
                 {
                     foreach (ParamInfo p in prms)
                     {
-                        // Only Name and TypeId shape each parameter; its direction stays at the
-                        // SqlParameter default.
+                        // Only Name and TypeId shape each parameter: TypeId picks both its
+                        // declared SqlDbType and its sample value from the type table. Its
+                        // direction stays at the SqlParameter default.
                         comm.Parameters.Add(SqlParameterFromParamInfo(p));
                     }
                 }
@@ -414,7 +424,8 @@
 
         /// <summary>
         /// Maps a SQL type name, in any letter case, to text naming a DbType member; for example
-        /// "NVarChar" gives "DbType.String". sql_variant, table and timestamp give "unknown". A
+        /// "NVarChar" gives "DbType.String" and "datetime2" gives "DbType.DateTime2". sql_variant,
+        /// table and timestamp give "unknown". A
         /// name with no case, such as sysname or a user type, comes back exactly as passed, and
         /// GetParameterCollection relies on that to spot sysname.
         /// </summary>
@@ -463,6 +474,18 @@
                 case "smalldatetime":
                     strType = "DbType.DateTime";
                     break;
+                case "date":
+                    strType = "DbType.Date";
+                    break;
+                case "time":
+                    strType = "DbType.Time";
+                    break;
+                case "datetime2":
+                    strType = "DbType.DateTime2";
+                    break;
+                case "datetimeoffset":
+                    strType = "DbType.DateTimeOffset";
+                    break;
                 case "char":
                     strType = "DbType.StringFixedLength";
                     break;
@@ -516,229 +539,138 @@
         }
 
         /// <summary>
-        /// Builds a parameter with a sample value chosen by type code, so the procedure can run
-        /// just to reveal its result shape. The value's CLR type lets SqlParameter infer the SQL
-        /// type; for example, a short gives SmallInt. A code with no case keeps the empty-string
-        /// value created first.
+        /// Builds a parameter declared with the SqlDbType the type table gives for its code and
+        /// holding a fresh sample value of that type, so the procedure can run just to reveal its
+        /// result shape. For example, code 127 gives a BigInt parameter holding 123 as a long. A
+        /// code missing from the table gets the untyped empty-string value used for unknowns.
         /// </summary>
         private SqlParameter SqlParameterFromParamInfo(ParamInfo pi)
         {
-            SqlParameter rval = new SqlParameter(pi.Name, "");
-
-            switch (pi.TypeId)
-            {
-                // IMAGE
-                case 34:
-                    rval = new SqlParameter(pi.Name, new Byte[100]);
-                    break;
-                // TEXT
-                case 35:
-                    rval = new SqlParameter(pi.Name, "Test");
-                    break;
-                // UNIQUEIDENTIFIER
-                case 36:
-                    rval = new SqlParameter(pi.Name, Guid.NewGuid());
-                    break;
-                // INTEGER
-                case 38:
-                    // Any int literal except 0 binds to the (name, value) overload; a literal 0
-                    // would convert to SqlDbType and select the type overload instead.
-                    rval = new SqlParameter(pi.Name, 1);
-                    break;
-                // VARCHAR
-                case 39:
-                    rval = new SqlParameter(pi.Name, "abcdefg");
-                    break;
-                // TINYINT
-                case 48:
-                    // A typed local is used because a bare int literal would infer Int rather than
-                    // TinyInt; smallint and the decimal cases below follow the same pattern.
-                    byte i48 = 1;
-                    rval = new SqlParameter(pi.Name, i48);
-                    break;
-                // SMALLINT
-                case 52:
-                    short i52 = 1;
-                    rval = new SqlParameter(pi.Name, i52);
-                    break;
-                // INTEGER
-                case 56:
-                    rval = new SqlParameter(pi.Name, 1);
-                    break;
-                // SMALLDATETIME
-                case 58:
-                    rval = new SqlParameter(pi.Name, DateTime.Now);
-                    break;
-                // REAL
-                case 59:
-                    rval = new SqlParameter(pi.Name, 1f);
-                    break;
-                // MONEY
-                case 60:
-                    decimal i60 = 123;
-                    rval = new SqlParameter(pi.Name, i60);
-                    break;
-                // DATETIME
-                case 61:
-                    rval = new SqlParameter(pi.Name, DateTime.Now);
-                    break;
-                // FLOAT
-                case 62:
-                    rval = new SqlParameter(pi.Name, 1f);
-                    break;
-                // NTEXT
-                case 99:
-                    rval = new SqlParameter(pi.Name, "Test");
-                    break;
-                // NCHAR
-                case 239:
-                    rval = new SqlParameter(pi.Name, "Test");
-                    break;
-                // NVARCHAR
-                case 231:
-                    rval = new SqlParameter(pi.Name, "Test");
-                    break;
-                // VARIANT
-                case 98:
-                    // DBNull sends NULL; a null value would leave the parameter unsent.
-                    rval = new SqlParameter(pi.Name, DBNull.Value);
-                    break;
-                // BIT
-                case 104:
-                    rval = new SqlParameter(pi.Name, true);
-                    break;
-                // NUMBER
-                case 106:
-                    decimal i106 = 123;
-                    rval = new SqlParameter(pi.Name, i106);
-                    break;
-                // DECIMAL
-                case 108:
-                    decimal i108 = 123;
-                    rval = new SqlParameter(pi.Name, i108);
-                    break;
-                // SMALLMONEY
-                case 122:
-                    decimal i122 = 123;
-                    rval = new SqlParameter(pi.Name, i122);
-                    break;
-                // BIGINT
-                case 127:
-                    rval = new SqlParameter(pi.Name, 123);
-                    break;
-                // VARBINARY
-                case 165:
-                    rval = new SqlParameter(pi.Name, new Byte[100]);
-                    break;
-                // VARCHAR
-                case 167:
-                    rval = new SqlParameter(pi.Name, "test");
-                    break;
-                // BINARY
-                case 173:
-                    rval = new SqlParameter(pi.Name, new Byte[1]);
-                    break;
-                // CHAR
-                case 175:
-                    rval = new SqlParameter(pi.Name, "Test");
-                    break;
-                // TIMESTAMP
-                case 189:
-                    rval = new SqlParameter(pi.Name, new Byte[100]);
-                    break;
-            }
+            TypeCodeInfo info;
+            if (!_typeCodes.TryGetValue(pi.TypeId, out info))
+                return new SqlParameter(pi.Name, "");
+
+            SqlParameter rval = new SqlParameter(pi.Name, info.SqlType);
+            // DBNull sends NULL for the variant entry; a null value would leave it unsent.
+            rval.Value = info.CreateSample();
             return rval;
         }
 
         /// <summary>
-        /// Maps a type code from the catalog query's Type column to a SqlDbType. Any code without a
-        /// case falls back to Text, so an unmatched type shows as "Text" in ParamInfo.TypeName.
+        /// Maps a type code from the catalog query's Type column to a SqlDbType through the type
+        /// table. Any code missing from it falls back to Text, so an unmatched type shows as "Text"
+        /// in ParamInfo.TypeName.
         /// </summary>
         private SqlDbType SqlTypeFromInt(int i)
         {
-            switch (i)
-            {
-                // IMAGE
-                case 34:
-                    return SqlDbType.Image;
-                // TEXT
-                case 35:
-                    return SqlDbType.Text;
-                // UNIQUEIDENTIFIER
-                case 36:
-                    return SqlDbType.UniqueIdentifier;
-                // VARCHAR
-                case 39:
-                    return SqlDbType.VarChar;
-                // SMALLINT
-                case 52:
-                    return SqlDbType.SmallInt;
-                // TINYINT
-                case 48:
-                    return SqlDbType.TinyInt;
-                // INTEGER
-                case 56:
-                    return SqlDbType.Int;
-                // SMALLDATETIME
-                case 58:
-                    return SqlDbType.SmallDateTime;
-                // REAL
-                case 59:
-                    return SqlDbType.Real;
-                // MONEY
-                case 60:
-                    return SqlDbType.Money;
-                // DATETIME
-                case 61:
-                    return SqlDbType.DateTime;
-                // FLOAT
-                case 62:
-                    return SqlDbType.Float;
-                // NTEXT
-                case 99:
-                    return SqlDbType.NText;
-                // VARIANT
-                case 98:
-                    return SqlDbType.Variant;
-                // BIT
-                case 104:
-                    return SqlDbType.Bit;
-                // NUMBER
-                case 106:
-                    return SqlDbType.Decimal;
-                // DECIMAL
-                case 108:
-                    return SqlDbType.Decimal;
-                // SMALLMONEY
-                case 122:
-                    return SqlDbType.SmallMoney;
-                // BIGINT
-                case 127:
-                    return SqlDbType.BigInt;
-                // VARBINARY
-                case 165:
-                    return SqlDbType.VarBinary;
-                // VARCHAR
-                case 167:
-                    return SqlDbType.VarChar;
-                // BINARY
-                case 173:
-                    return SqlDbType.Binary;
-                // CHAR
-                case 175:
-                    return SqlDbType.Char;
-                // TIMESTAMP
-                case 189:
-                    return SqlDbType.Timestamp;
-                // NVARCHAR
-                case 231:
-                    return SqlDbType.NVarChar;
-                // NCHAR
-                case 239:
-                    return SqlDbType.NChar;
-            }
+            TypeCodeInfo info;
+            if (_typeCodes.TryGetValue(i, out info))
+                return info.SqlType;
 
             return SqlDbType.Text;
+        }
+
+        /// <summary>
+        /// Fills the type table. Each entry pairs a catalog type code with its SqlDbType and a
+        /// factory for a sample value, which runs on every call so Guid and clock values are fresh.
+        /// </summary>
+        private static Dictionary<int, TypeCodeInfo> BuildTypeCodes()
+        {
+            Dictionary<int, TypeCodeInfo> codes = new Dictionary<int, TypeCodeInfo>();
+
+            // IMAGE
+            codes.Add(34, new TypeCodeInfo(SqlDbType.Image, () => new Byte[100]));
+            // TEXT
+            codes.Add(35, new TypeCodeInfo(SqlDbType.Text, () => "Test"));
+            // UNIQUEIDENTIFIER
+            codes.Add(36, new TypeCodeInfo(SqlDbType.UniqueIdentifier, () => Guid.NewGuid()));
+            // INTEGER
+            codes.Add(38, new TypeCodeInfo(SqlDbType.Int, () => 1));
+            // VARCHAR
+            codes.Add(39, new TypeCodeInfo(SqlDbType.VarChar, () => "abcdefg"));
+            // DATE
+            codes.Add(40, new TypeCodeInfo(SqlDbType.Date, () => DateTime.Today));
+            // TIME
+            codes.Add(41, new TypeCodeInfo(SqlDbType.Time, () => DateTime.Now.TimeOfDay));
+            // DATETIME2
+            codes.Add(42, new TypeCodeInfo(SqlDbType.DateTime2, () => DateTime.Now));
+            // DATETIMEOFFSET
+            codes.Add(43, new TypeCodeInfo(SqlDbType.DateTimeOffset, () => DateTimeOffset.Now));
+            // TINYINT
+            codes.Add(48, new TypeCodeInfo(SqlDbType.TinyInt, () => (byte)1));
+            // SMALLINT
+            codes.Add(52, new TypeCodeInfo(SqlDbType.SmallInt, () => (short)1));
+            // INTEGER
+            codes.Add(56, new TypeCodeInfo(SqlDbType.Int, () => 1));
+            // SMALLDATETIME
+            codes.Add(58, new TypeCodeInfo(SqlDbType.SmallDateTime, () => DateTime.Now));
+            // REAL
+            codes.Add(59, new TypeCodeInfo(SqlDbType.Real, () => 1f));
+            // MONEY
+            codes.Add(60, new TypeCodeInfo(SqlDbType.Money, () => 123m));
+            // DATETIME
+            codes.Add(61, new TypeCodeInfo(SqlDbType.DateTime, () => DateTime.Now));
+            // FLOAT
+            codes.Add(62, new TypeCodeInfo(SqlDbType.Float, () => 1d));
+            // VARIANT
+            codes.Add(98, new TypeCodeInfo(SqlDbType.Variant, () => DBNull.Value));
+            // NTEXT
+            codes.Add(99, new TypeCodeInfo(SqlDbType.NText, () => "Test"));
+            // BIT
+            codes.Add(104, new TypeCodeInfo(SqlDbType.Bit, () => true));
+            // NUMBER
+            codes.Add(106, new TypeCodeInfo(SqlDbType.Decimal, () => 123m));
+            // DECIMAL
+            codes.Add(108, new TypeCodeInfo(SqlDbType.Decimal, () => 123m));
+            // SMALLMONEY
+            codes.Add(122, new TypeCodeInfo(SqlDbType.SmallMoney, () => 123m));
+            // BIGINT
+            codes.Add(127, new TypeCodeInfo(SqlDbType.BigInt, () => 123L));
+            // VARBINARY
+            codes.Add(165, new TypeCodeInfo(SqlDbType.VarBinary, () => new Byte[100]));
+            // VARCHAR
+            codes.Add(167, new TypeCodeInfo(SqlDbType.VarChar, () => "test"));
+            // BINARY
+            codes.Add(173, new TypeCodeInfo(SqlDbType.Binary, () => new Byte[1]));
+            // CHAR
+            codes.Add(175, new TypeCodeInfo(SqlDbType.Char, () => "Test"));
+            // TIMESTAMP
+            // A rowversion holds eight bytes.
+            codes.Add(189, new TypeCodeInfo(SqlDbType.Timestamp, () => new Byte[8]));
+            // NVARCHAR
+            codes.Add(231, new TypeCodeInfo(SqlDbType.NVarChar, () => "Test"));
+            // NCHAR
+            codes.Add(239, new TypeCodeInfo(SqlDbType.NChar, () => "Test"));
+            // XML
+            codes.Add(241, new TypeCodeInfo(SqlDbType.Xml, () => "<root />"));
+
+            return codes;
+        }
+
+        /// <summary>
+        /// One entry of the type table: the SqlDbType a catalog type code maps to and the factory
+        /// that makes a sample value of that type.
+        /// </summary>
+        private class TypeCodeInfo
+        {
+            private SqlDbType _sqlType;
+            private Func<object> _sample;
+
+            public TypeCodeInfo(SqlDbType sqlType, Func<object> sample)
+            {
+                _sqlType = sqlType;
+                _sample = sample;
+            }
+
+            public SqlDbType SqlType
+            {
+                get { return _sqlType; }
+            }
+
+            public object CreateSample()
+            {
+                return _sample();
+            }
         }
 
         /// <summary>
